When saving an imported sheet, the first row with an empty or unreadable quantity, price or variation, or with a filled-in coefficient that is not a number, stops the save halfway. The rows before it have already been created by then. A missing column fails in the same way.

Show the user these problems as soon as the sheet is loaded: mark the faulty cells, and give the counts of rows, faulty rows and missing columns in the toolbar. While any problem remains, saving must create nothing and say why, even when the sheet has only headers. Valid sheets must save as before.

The save handler opens its progress window and then works through the grid, building one InsertComposantCommand per row through MapForInsert and handing each one to the composant service. Nothing looks at the rows beforehand. The comment above the handler states the consequence: an exception from MapForInsert or Create leaves the loop after the earlier rows have already been passed to Create.

The comment on MapForInsert says where such exceptions come from. Quantity, price and variation go through Convert.ToDecimal, and an empty cell reaches it as an empty string, which is a FormatException. Only the processing coefficient has a fallback, to 1, when it is empty. The same comment requires every column name the mapping reads to exist among the sheet headers, so a sheet without one of them fails on its first row.

Take a sheet with three data rows whose second row has an empty COMP_PrixUnitaire. At present the first row goes to Create, the second throws inside MapForInsert, and the third is never reached. The progress window stays open too, because frm.Close() sits at the end of the handler and the exception skips it. If the user then fixes the cell, imports again and saves, the first row goes to Create a second time, which probably leaves a duplicate composant.

With a check before the loop, the same sheet shows "3 ligne(s), 1 en erreur, 0 colonne(s) manquante(s)" in the toolbar once it is loaded, and the empty price cell carries the text "Valeur numérique obligatoire". Clicking save shows "Lignes avec une valeur numérique absente ou invalide : 1" and returns before the progress window is even created. Create is not called for any row, so the corrected sheet can be imported and saved once, in full.

One alternative is to wrap each row in a try and carry on past the bad ones. That still leaves a partial import, only with different gaps, and the user has to work out which rows went in before trying again. Another is to map all rows into a list first and create them afterwards. That does avoid the half-saved state, but it stops at the first exception and reveals one bad cell per attempt. A check that visits every row reports everything in one go, which suits a sheet that gets corrected in the workbook and imported again.

The check has to agree exactly with the conversion, otherwise it either refuses good rows or lets bad ones through. Convert.ToDecimal on a string parses with the Number style and the current culture, and decimal.TryParse with only the text and an out argument uses the same two. So I use that overload and pass no culture or style of my own. Overflow is covered as well, since TryParse returns false where the conversion would throw.

That choice has visible effects worth knowing. On a machine with French settings, a cell typed as text "12.5" is refused by the conversion, and GetNumericError returns "Valeur numérique invalide : 12.5" for it. A text such as "1E-05" is refused as well, because the Number style does not allow an exponent. Both would throw during a save at present, so the check only brings the same verdict forward.

The coefficient needs its own rule. Empty is legitimate there, so GetNumericError returns no error for an empty COMP_CoefficientTraitement and asks for a value in the three other numeric columns. A coefficient holding just a space is not an empty string, though. It goes to the conversion and fails, and the check flags it the same way because it compares with "" and does not trim.

For the headers I keep a list of the required names next to the fields and ask dataGrid.Columns.Contains for each one. That lookup ignores case, as does fetching a cell by column name, so a header that differs only in capitals is accepted by both. The list repeats names the mapping uses, which is a cost: whoever adds a column to MapForInsert has to add it there too. I say so in its comment, and the list should be compared once with the names the mapping really reads.

The marks belong in DataBindingComplete and not right after the import assigns the data source. Clicking a column header to sort makes a bound grid rebuild its rows, and cell styles and error texts vanish with the old ones. The event fires after the import and again after the sort, so one handler covers both. Each pass sets both the error text and the background on every numeric cell, so running it twice does no harm.

Colour alone would not be enough. The grid uses FullRowSelect, and the selection colour hides the background of whichever row is selected. The error text adds the grid's own error icon inside the cell, with the explanation on hover. Row headers are hidden, so an error set on the row itself would have nowhere to appear, which is why I mark cells.

The save handler runs the check again and does not trust a remembered result. It costs one pass over the grid, and there is no flag to go stale. Before any import the grid has no columns, and the check returns an empty text, so clicking save then behaves as it does now. A sheet with headers only but a missing column does change: the user gets the list of missing names where nothing was said before. Nothing would have been created in either case, and the message is useful.

The toolbar label holds only counts, because a long list of column names might not fit beside the buttons and a ToolStrip moves items that do not fit into its overflow menu. The full text goes into the label's tooltip and the message box. I leave the save button enabled, since a greyed button gives no reason, while a click on it can. FrmImport is registered as transient and resolved by the main form, and its constructor stays as it is, so nothing changes there.

What remains is a failure raised by a service during the loop, which can still stop a save partway, and the handler's comment should say that and no more. A test should pin that an empty price in a middle row leads to zero Create calls, that an empty coefficient passes while "abc" does not, that a missing Nom column is named in the message, and that a clean three-row sheet still gives three Create calls. One more should sort the grid and confirm that the marks follow the faulty row.

@@ -4,8 +4,9 @@
  * opens the workbook and passes the used range to LoadDataToGrid, which takes column names from
  * row 1; the result becomes the grid's DataSource. SaveBtn_Click reads back that same grid, builds
  * one InsertComposantCommand per row through MapForInsert, and hands each command to the composant
- * service. Import must run before save, since saving an empty grid makes no calls. Both handlers
- * run on the UI thread behind a FrmMessage window.
+ * service. Import must run before save, since saving an empty grid makes no calls. CheckGrid marks
+ * the cells that cannot be converted as soon as the grid is filled, and a save is refused as a
+ * whole while it finds a problem. Both handlers run on the UI thread behind a FrmMessage window.
  */
 using System;
 using System.Data;
@@ -39,7 +40,30 @@
     /// are stored.
     /// </summary>
     private readonly IAllergenService _allergeneService;
+    /// <summary>
+    /// The only numeric column that may be empty, since MapForInsert then falls back to 1.
+    /// </summary>
+    private const string CoefficientColumn = "COMP_CoefficientTraitement";
+    /// <summary>
+    /// Every column that MapForInsert reads. A column added there must be added here too.
+    /// </summary>
+    private static readonly string[] _requiredColumns =
+    {
+        "Nom", "COMP_Composition", "COMP_ReferenceFournisseur", "COMP_UniteMesureSortie",
+        "COMP_UniteMesureEntree", "COMP_QuantiteCalcul", "COMP_PrixUnitaire", "COMP_Variation",
+        "COMP_Remarque", "COMP_VnEnergieKj", "COMP_VnEnergieKCal", "COMP_VnMatieresGrasses",
+        "COMP_VnMgAcidesGrasSature", "COMP_VnGlucide", "COMP_VnGlucideSucre", "COMP_VnProteines",
+        "COMP_VnSel", CoefficientColumn
+    };
+    /// <summary>
+    /// The columns that MapForInsert converts to decimal.
+    /// </summary>
+    private static readonly string[] _numericColumns =
+    {
+        "COMP_QuantiteCalcul", "COMP_PrixUnitaire", "COMP_Variation", CoefficientColumn
+    };
     private System.ComponentModel.IContainer components;
+    private ToolStripLabel StatusLbl;
     private ToolStrip toolStrip;
     private ToolStripButton SaveBtn;
     private ToolStripButton ImportBtn;
@@ -148,11 +172,106 @@
     }
 
     /// <summary>
-    /// An exception from MapForInsert or Create leaves this loop after the earlier rows have
-    /// already been passed to Create.
+    /// Runs after each import, and again when the user sorts a column, because the grid then
+    /// rebuilds its rows and loses their marks.
+    /// </summary>
+    private void DataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        CheckGrid();
+    }
+
+    /// <summary>
+    /// Marks the faulty cells, shows the counts in the toolbar and returns the reasons why the
+    /// grid cannot be saved, or "" when it can.
+    /// </summary>
+    private string CheckGrid()
+    {
+        // Without columns nothing has been imported, so there is nothing to report.
+        if (dataGrid.Columns.Count == 0)
+        {
+            return "";
+        }
+
+        var missingColumns = new List<string>();
+        foreach (var columnName in _requiredColumns)
+        {
+            if (!dataGrid.Columns.Contains(columnName))
+            {
+                missingColumns.Add(columnName);
+            }
+        }
+
+        var invalidRows = 0;
+        foreach (DataGridViewRow row in dataGrid.Rows)
+        {
+            if (MarkInvalidCells(row))
+            {
+                invalidRows++;
+            }
+        }
+
+        var problems = new List<string>();
+        if (missingColumns.Count > 0)
+        {
+            problems.Add("Colonnes manquantes : " + string.Join(", ", missingColumns));
+        }
+        if (invalidRows > 0)
+        {
+            problems.Add("Lignes avec une valeur numérique absente ou invalide : " + invalidRows);
+        }
+        var problem = string.Join(Environment.NewLine, problems);
+        // The label keeps to the counts so that it fits in the toolbar.
+        StatusLbl.Text = $"{dataGrid.Rows.Count} ligne(s), {invalidRows} en erreur, {missingColumns.Count} colonne(s) manquante(s)";
+        StatusLbl.ToolTipText = problem;
+        return problem;
+    }
+
+    /// <summary>
+    /// Returns true when at least one numeric cell of the row cannot be converted.
+    /// </summary>
+    private bool MarkInvalidCells(DataGridViewRow row)
+    {
+        var isInvalid = false;
+        foreach (var columnName in _numericColumns)
+        {
+            // A missing column is reported once by CheckGrid, not on every row.
+            if (!dataGrid.Columns.Contains(columnName))
+            {
+                continue;
+            }
+            var cell = row.Cells[columnName];
+            var error = GetNumericError(columnName, cell.Value.ToString());
+            cell.ErrorText = error;
+            cell.Style.BackColor = error.Length > 0 ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            isInvalid |= error.Length > 0;
+        }
+        return isInvalid;
+    }
+
+    /// <summary>
+    /// TryParse without a style or culture accepts the same texts as Convert.ToDecimal.
+    /// </summary>
+    private static string GetNumericError(string columnName, string text)
+    {
+        if (text == "")
+        {
+            return columnName == CoefficientColumn ? "" : "Valeur numérique obligatoire";
+        }
+        return decimal.TryParse(text, out _) ? "" : "Valeur numérique invalide : " + text;
+    }
+
+    /// <summary>
+    /// Nothing is created while CheckGrid reports a problem. An exception from one of the services
+    /// can still leave this loop after the earlier rows have already been passed to Create.
     /// </summary>
     private void SaveBtn_Click(object sender, EventArgs e)
     {
+        var problem = CheckGrid();
+        if (problem.Length > 0)
+        {
+            MessageBox.Show(problem);
+            return;
+        }
         FrmMessage frm = new FrmMessage();
         FrmMessage._Message = "Sauvegarde des ingrédients";
         frm.Show();
@@ -171,7 +290,8 @@
     /// <summary>
     /// The sheet headers must include every column name read below. Quantity, price and variation
     /// go through Convert.ToDecimal, so an empty cell ("") throws a FormatException; only the
-    /// processing coefficient falls back, to 1, when empty.
+    /// processing coefficient falls back, to 1, when empty. SaveBtn_Click runs CheckGrid first, so
+    /// rows that break these rules do not get here.
     /// </summary>
     private InsertComposantCommand MapForInsert(DataGridViewRow row)
     {
@@ -265,6 +385,7 @@
         SaveBtn = new ToolStripButton();
         ImportBtn = new ToolStripButton();
         LeaveBtn = new ToolStripButton();
+        StatusLbl = new ToolStripLabel();
         dataGrid = new DataGridView();
         toolStrip.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
@@ -275,7 +396,7 @@
         toolStrip.AutoSize = false;
         toolStrip.GripStyle = ToolStripGripStyle.Hidden;
         toolStrip.ImageScalingSize = new System.Drawing.Size(48, 48);
-        toolStrip.Items.AddRange(new ToolStripItem[] { SaveBtn, ImportBtn, LeaveBtn });
+        toolStrip.Items.AddRange(new ToolStripItem[] { SaveBtn, ImportBtn, StatusLbl, LeaveBtn });
         toolStrip.Location = new System.Drawing.Point(0, 0);
         toolStrip.Name = "toolStrip";
         toolStrip.Size = new System.Drawing.Size(959, 55);
@@ -316,6 +437,11 @@
         LeaveBtn.Text = "toolStripButton3";
         LeaveBtn.ToolTipText = "Quitter";
         LeaveBtn.Click += LeaveBtn_Click;
+        // 
+        // StatusLbl
+        // 
+        StatusLbl.Name = "StatusLbl";
+        StatusLbl.Size = new System.Drawing.Size(0, 52);
         // 
         // dataGrid
         // 
@@ -333,6 +459,7 @@
         dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         dataGrid.Size = new System.Drawing.Size(959, 466);
         dataGrid.TabIndex = 1;
+        dataGrid.DataBindingComplete += DataGrid_DataBindingComplete;
         // 
         // FrmImport
         //
